Opening a saved task for editing can leave the form half filled without any sign of it. One bad stored value, such as a missing overwrite mode, stops everything after it, so the schedule is never loaded. A missing report or schedule file, or an unrecognised weekday, also passes silently, and the user may save the task back incomplete.

Each part of a saved task should load independently of the others, including the start time and day of month within the schedule. Weekday names should match in any letter case. Once the form appears, the user should be told which parts could not be loaded.

The edit path puts every step inside one try block: report, export and folder options, email, columns, description, overwrite mode, then the schedule. Its catch only logs. The order therefore decides how much damage a fault does, because a fault in an early step takes all the later ones with it. The schedule comes last, so it is the most exposed part, and it is also the one a user editing a scheduled task is likely to care about.

The clearest case is a saved task whose OverwriteConditions is null. Today the description is copied, then ToLower throws, control goes to the catch, and the code that looks for the schedule file never runs. The user sees the report, export settings and description filled in, and a schedule page that looks as if nothing was ever set. Nothing on screen separates that from a task that really has no schedule.

Catching more exceptions would not be enough, because several losses throw nothing. SelectReport simply does nothing when the category or report name has no node. A schedule file that does not exist skips the load with no else branch. A run type with no drop-down text gives index -1 and clears the selection. A weekday the switch does not know falls through it. So I need two things: isolation between the parts, and a record of what did not arrive that both the throwing and the quiet cases can write to.

For isolation I run each group of assignments through a small method that takes a part name and a delegate, calls the delegate, and on an exception notes the name and logs the message. The existing code then stays in its present order, inside named blocks, and the log entry for a failed part keeps the module and procedure names it has now. MethodInvoker is already available from the forms library, so no new delegate type or import is needed.

The other obvious route is to guard each risky expression where it stands, for instance by treating a null overwrite mode as rename. I don't want that. It would invent a setting the task never stored and hide the problem again, and the next unexpected value elsewhere would bring the same cascade back. With isolation, a null overwrite mode leaves both radio buttons as they are and is reported by name, which is honest about what is known.

The record is a list of part names, with each name held once. That matters because one part can fail through more than one path: two unknown weekdays, or the schedule noted both inside its own loader and by the code around it. A user gains nothing from reading "weekdays" twice. The names are plain words, since they go straight into the message.

The timing of the message needs some care. The loading code probably runs while the form is being constructed or loaded, and a box at that moment would appear before the form it describes. I attach a handler to the form's Shown event only when the list is not empty, so the warning opens over the visible form with the form as its owner. I detach the handler before deciding, the same way the column code treats its CheckedChanged handler, so a repeated load cannot show the warning twice. If some caller loads a task after the form is already shown, the message would not appear, so that is worth checking.

Callers also open this form for a new task with false and a null details object. The loader is probably not reached in that case, but if it were, the null would now run through every part and end in a warning about a task that doesn't exist. I return early when the details are null. Today such a call changes nothing on the form and ends in the log; the form still ends up untouched, and only the log entries disappear.

Inside the schedule loader the same cascade exists on a smaller scale. The start time is assigned before the switch, so a date outside the picker's range stops the method before any panel is shown. Loading it as its own part lets the panel, the weekdays or the months still come through. For a monthly trigger, the day is parsed before _selectedMonths is stored. With DaysOfMonth set to "Last", decimal.Parse throws today and the stored months are lost; afterwards the day control keeps its value, _selectedMonths is set, and the message lists "day of month".

I leave the daily interval under the method's own catch. It is the final assignment in its case, so a failure there skips nothing further, and that catch now notes the schedule as a whole. An empty trigger list ends in the same place, because reading the first trigger throws. A separate part for the interval would add text without saving any data.

Weekdays are where the present matching is stricter than it needs to be. Each day is accepted in upper case or title case only, through fourteen cases. For a stored value of "monday | FRIDAY", today only Friday ends up checked, because "monday" matches nothing. Comparing the upper-case form of each entry checks both days and needs seven cases. ToUpperInvariant is the right call here, since a culture-sensitive version would turn the "i" in "friday" into a different letter under Turkish settings.

An entry that is still unknown, say "Mon", reaches a default case that notes the weekdays. An empty weekday string does the same, because the split yields one empty entry. I think that is correct: a weekly trigger without any day is something the user needs to look at before saving. The days that do match are still checked, which is why the message says the parts could not be loaded in full.

One declaration has to move. The ScheduleTaskSettings variable is created just before the description today, but only the schedule code uses it, and once each group has its own block it must be declared in the schedule block. Several comments also become false, among them the summary describing one try block and the notes saying a failure ends the method, so they have to be rewritten along with the behaviour they describe.

Tests should pin the independence first: null OverwriteConditions with a valid schedule file must give a filled schedule and a message naming only "overwrite mode". After that I would cover a report name with no node, a missing schedule file, "Last" as the day with months present, "monday | FRIDAY" checking both days, and "Mon" being reported. A complete, valid task must show no message at all, and a null details object must leave the form alone and say nothing.

@@ -4,9 +4,10 @@
  * export, email and column settings from an ExchgXmlDetails onto the form. It then looks for the
  * task's schedule file and, when that file exists, passes the loaded ScheduleTaskSettings to
  * LoadScheduleProperties. That method shows the panel for the trigger's run type and fills its
- * controls, using GetScheduleTypeInString to pick the matching drop-down entry. The loading
- * methods catch and log their own exceptions, so a failure leaves the form partly filled and
- * raises no error to the caller.
+ * controls, using GetScheduleTypeInString to pick the matching drop-down entry. Each part of the
+ * task is loaded on its own: a part that fails is logged and noted, the parts after it are still
+ * loaded, and no error is raised to the caller. The noted parts are listed to the user when the
+ * form is first shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,31 @@
 {
     public partial class ExchgScheduler : System.Windows.Forms.Form
     {
-        /// <summary>
-        /// Fills the form in a fixed order inside one try block: report, export, folder options,
-        /// email, column lists, description, overwrite mode and finally the schedule. An exception
-        /// at any step is logged and skips every step after it. For example, a null
-        /// OverwriteConditions makes ToLower throw, and the schedule is then never loaded.
+        // Names of the task parts that could not be loaded in full, in the order they were met.
+        private readonly List<string> _unloadedParts = new List<string>();
+
+        /// <summary>
+        /// Fills the form in a fixed order: report, export and folder options, email, column
+        /// lists, description, overwrite mode and finally the schedule. Each part runs through
+        /// LoadTaskPart or catches its own exceptions, so a failure does not skip the parts after
+        /// it. For example, a null OverwriteConditions makes ToLower throw, which leaves the
+        /// overwrite mode as it is, and the schedule is still loaded.
         /// </summary>
         private void EditTaskLoadProperties(ExchgXmlDetails xmlDetails)
         {
-            try
-            {
-                // Selects the report node in the tree first. If the category or report name is not
-                // found, the tree keeps its current selection and loading goes on.
-                SelectReport(xmlDetails);
+            // Without saved details there is nothing to load and nothing to report.
+            if (xmlDetails == null)
+            {
+                return;
+            }
+            _unloadedParts.Clear();
+
+            // Selects the report node in the tree first. If the category or report name is not
+            // found, the tree keeps its current selection, the report is noted and loading goes on.
+            SelectReport(xmlDetails);
+
+            LoadTaskPart("export and folder options", () =>
+            {
                 // The export path is copied only when export is enabled; otherwise the text box
                 // keeps whatever it already holds.
                 if (xmlDetails.ExportChecked)
@@ -56,7 +69,10 @@
                 {
                     this.chkCustomFolder.Checked = true;
                 }
-
+            });
+
+            LoadTaskPart("email settings", () =>
+            {
                 // The email fields are copied only when email is enabled. When it is not, none of
                 // the email controls, chkEmail included, are changed.
                 if (xmlDetails.EmailChecked)
@@ -74,6 +90,10 @@
                     this.chkCompress.Checked = xmlDetails.EmailCompressChecked;
                     this.txtBodyCOntent.Text = xmlDetails.EmailBodyText;
                 }
+            });
+
+            LoadTaskPart("column selection", () =>
+            {
                 // A null or empty list leaves every list view item and the select-all box as they
                 // are.
                 if (!string.IsNullOrEmpty(xmlDetails.strCustomFields1))
@@ -165,11 +185,12 @@
                     }
 
                 }
-
-
-                ScheduleTaskSettings scheduler = new ScheduleTaskSettings();
-
-                txtDescription.Text = xmlDetails.Description;
+            });
+
+            LoadTaskPart("description", () => txtDescription.Text = xmlDetails.Description);
+
+            LoadTaskPart("overwrite mode", () =>
+            {
                 // The comparison ignores case, so "Overwrite" or "OVERWRITE" selects overwrite;
                 // any other text selects rename.
                 if (xmlDetails.OverwriteConditions.ToLower() == "overwrite")
@@ -180,8 +201,13 @@
                 {
                     rdbExportRename.Checked = true;
                 }
+            });
+
+            LoadTaskPart("schedule", () =>
+            {
+                ScheduleTaskSettings scheduler = new ScheduleTaskSettings();
                 // Stays empty if settings.xml has no AppdataFolder element. File.Exists below is
-                // then false and no schedule is loaded.
+                // then false and the schedule is noted as not loaded.
                 string scheduledTaskTemplatePath = string.Empty;
                 // The config folder is created if it is absent, even though only settings.xml
                 // inside it is read here.
@@ -227,12 +253,56 @@
                     scheduler = scheduler.LoadScheduleSettings(taskName);
                     this.LoadScheduleProperties(scheduler);
                 }
-
+                else
+                {
+                    NoteUnloadedPart("schedule");
+                }
+            });
+
+            // The message waits for the Shown event, so it opens over the visible form. The handler
+            // is detached first, so loading twice does not show the message twice.
+            this.Shown -= new EventHandler(this.EditTaskUnloadedParts_Shown);
+            if (_unloadedParts.Count > 0)
+            {
+                this.Shown += new EventHandler(this.EditTaskUnloadedParts_Shown);
+            }
+        }
+
+        /// <summary>
+        /// Lists the parts of the saved task that are missing or incomplete on the form.
+        /// </summary>
+        private void EditTaskUnloadedParts_Shown(object sender, EventArgs e)
+        {
+            string partList = string.Join(Environment.NewLine, _unloadedParts.ToArray());
+            string message = "These parts of the task could not be loaded in full:" + Environment.NewLine + Environment.NewLine + partList + Environment.NewLine + Environment.NewLine + "Please check them before saving the task.";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Remembers a part for the message. A part that is noted several times is listed once.
+        /// </summary>
+        private void NoteUnloadedPart(string partName)
+        {
+            if (!_unloadedParts.Contains(partName))
+            {
+                _unloadedParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading code of one part. An exception is noted and logged here, so the caller
+        /// can go on with the next part.
+        /// </summary>
+        private void LoadTaskPart(string partName, MethodInvoker loadPart)
+        {
+            try
+            {
+                loadPart();
             }
             catch (Exception exp)
             {
-                // Any failure in the steps above ends up here, leaving the controls set so far as
-                // they are.
+                // The controls this part has set so far are left as they are.
+                NoteUnloadedPart(partName);
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("exchgscheduler", "edittaskloadproperties", exp.Message);
             }
 
@@ -248,7 +318,7 @@
             try
             {
                 // Only the first trigger is read. An empty list throws here, and the rest of the
-                // method is skipped apart from logging.
+                // method is skipped apart from noting the schedule as not loaded and logging.
                 ScheduleTrigger trigger = scheduleDetails.Triggers[0];
                 string scheduleTypeText = GetScheduleTypeInString(trigger.ScheduleRunType);
                 // IndexOf returns -1 when the text is not in the drop-down, for example when
@@ -256,6 +326,10 @@
                 // SelectedIndex to -1 clears the selection.
                 int scheduleTypeIndex = this.drpScheduleType.Items.IndexOf(scheduleTypeText);
                 this.drpScheduleType.SelectedIndex = scheduleTypeIndex;
+                if (scheduleTypeIndex < 0)
+                {
+                    NoteUnloadedPart("schedule type");
+                }
                 grpScheduleInfoDaily.Visible = false;
                 grpScheduleInfoWeekly.Visible = false;
                 grpScheduleInfoMonthly.Visible = false;
@@ -263,10 +337,11 @@
                 grpScheduleInfoIdle.Visible = false;
                 txtTaskName.Text = scheduleDetails.ScheduleTaskName;
                 grpScheduleSettings.Enabled = true;
-                // A DateTimePicker throws when given a value outside MinDate and MaxDate, and the
-                // NumericUpDown assignments in the cases throw for values outside Minimum and
-                // Maximum. Either one ends the method through the catch below.
-                dtpStartTime.Value = trigger.StartDateTime;
+                // A DateTimePicker throws when given a value outside MinDate and MaxDate. The start
+                // time is a part of its own, so such a value does not keep the panel from being
+                // filled. An interval or one-time date outside its control's range still ends the
+                // method through the catch below.
+                LoadTaskPart("start time", () => dtpStartTime.Value = trigger.StartDateTime);
                 ScheduleTaskRunType variable = trigger.ScheduleRunType;
                 switch (variable)
                 {
@@ -281,10 +356,9 @@
                         grpScheduleInfoMonthly.Dock = DockStyle.Fill;
                         grpScheduleInfoMonthly.BringToFront();
                         // DaysOfMonth must parse as a number within the range of UDMonthDay. Otherwise
-                        // this throws and the method stops after the panel has already been shown.
-                        UDMonthDay.Value = decimal.Parse(trigger.DaysOfMonth);
-                        // _selectedMonths is stored only after the day parse, so a failed parse
-                        // leaves it unchanged.
+                        // the day is noted as not loaded and UDMonthDay keeps its value.
+                        LoadTaskPart("day of month", () => UDMonthDay.Value = decimal.Parse(trigger.DaysOfMonth));
+                        // The months are stored even when the day could not be loaded.
                         _selectedMonths = trigger.SelectedMonths;
                         break;
                     case ScheduleTaskRunType.MONTHLYDOW:
@@ -315,51 +389,35 @@
                         // UBound returns the last index, so the loop visits every element.
                         for (index = 0; index <= Information.UBound(points, 1); index++)
                         {
-                            // The match is case-sensitive. Each day is accepted in upper case or
-                            // title case, and any other spelling, such as "monday", is ignored.
-                            switch (points[index].ToString())
+                            // The match ignores case, so "MONDAY", "Monday" and "monday" all check
+                            // the same box.
+                            switch (points[index].ToUpperInvariant())
                             {
                                 case "MONDAY":
                                     chkMonday.Checked = true;
                                     break;
-                                case "Monday":
-                                    chkMonday.Checked = true;
-                                    break;
                                 case "TUESDAY":
                                     chkTuesday.Checked = true;
                                     break;
-                                case "Tuesday":
-                                    chkTuesday.Checked = true;
-                                    break;
                                 case "WEDNESDAY":
                                     chkWednessday.Checked = true;
                                     break;
-                                case "Wednesday":
-                                    chkWednessday.Checked = true;
-                                    break;
                                 case "THURSDAY":
                                     chkThursday.Checked = true;
                                     break;
-                                case "Thursday":
-                                    chkThursday.Checked = true;
-                                    break;
                                 case "FRIDAY":
                                     chkFriday.Checked = true;
                                     break;
-                                case "Friday":
-                                    chkFriday.Checked = true;
-                                    break;
                                 case "SATURDAY":
                                     chkSaturday.Checked = true;
                                     break;
-                                case "Saturday":
-                                    chkSaturday.Checked = true;
-                                    break;
                                 case "SUNDAY":
                                     chkSunday.Checked = true;
                                     break;
-                                case "Sunday":
-                                    chkSunday.Checked = true;
+                                // An unknown name checks no box. An empty day list also ends up
+                                // here, because the split then gives one empty entry.
+                                default:
+                                    NoteUnloadedPart("weekdays");
                                     break;
                             }
                         }
@@ -400,6 +458,7 @@
             }
             catch (Exception exp)
             {
+                NoteUnloadedPart("schedule");
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "loadscheduleproperties", exp.Message);
             }
         }
@@ -466,11 +525,15 @@
                         // the selection shows as active.
                         treeScheduleReports.SelectedNode = node.ToList()[0];
                         treeScheduleReports.Select();
-                    }
-                }
+                        return;
+                    }
+                }
+                // Reached only when the category or the report has no node in the tree.
+                NoteUnloadedPart("report");
             }
             catch (Exception exp)
             {
+                NoteUnloadedPart("report");
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "selectreport", exp.Message);
             }
         }
